The buff table can only be asked for one buff by its id, or for everything it holds. Buffs are also classified by a type and a type detail, and game rules react to those values, yet finding every buff of a given kind means walking the whole table by hand each time. We want to ask the table directly for all buffs of one type, or all buffs of one type detail, and get them in the order they appear in the data file. A value no buff uses should give an empty result. Existing lookups must behave as before.

The manager reads each row into a `Protobuff` and stores it in `_AllProtoData` under its id. That dictionary is the only structure filled during loading, so the id is the only value with a direct route to a record. The parameterless `get()` hands out the whole dictionary, and anything more selective is left to whoever receives it.

The `type` and `typeDetail` columns are already parsed into plain integers, so the information is present but cannot be queried. It matters outside this class too: when a hero gains a buff, the buff manager raises one condition carrying `pb.type` and a separate one carrying `pb.typeDetail`. The rest of the game therefore already thinks in these two values, while the table offers no question phrased in them.

Those two conditions also settle the shape of the feature. I could offer a single query taking a type and a detail together, but that would assume a detail only has meaning inside its type. Since the detail is already passed along alone, I prefer two independent queries, `getByType` and `getByTypeDetail`. A caller who needs both can take one result and compare the other field on each record.

The simplest implementation would loop over `_AllProtoData` on every call. It would work, but it repeats a full pass for each question, and the result would follow the dictionary's enumeration order, which .NET does not promise to be insertion order. Filling two group dictionaries while the rows are read avoids both problems: each group is a list that grows one row at a time, so file order comes for free. The cost is two extra dictionaries of references, with no second copy of any record.

Take three rows in this order: id 101 with type 2 and detail 5, id 102 with type 2 and detail 6, id 103 with type 3 and detail 5. Today the load leaves three entries keyed 101, 102 and 103, and a caller wanting type 2 has to inspect all three. With the groups in place, `getByType(2)` gives 101 then 102, and `getByTypeDetail(5)` gives 101 then 103. That second result crosses two types, which is exactly what a detail-only question should do.

For a value that appears in no row, say `getByType(9)` on the same data, I return an empty list. The id lookup returns null for an unknown key, because a missing id means the caller holds a bad reference. Asking for a kind that happens to have no members is an ordinary question with an ordinary answer, and an empty list lets the caller loop over it without a special case.

The returned list should be a fresh copy. If I handed out the stored group, a caller that sorted or trimmed its result would silently alter what the next caller gets. The copy is shallow: the `Protobuff` objects inside are the same ones the id lookup returns, so identity comparisons between the two routes hold. The consequence to document is that grouping reflects the table as loaded. The fields are public and the full dictionary is handed out directly, so code that rewrites a record's type or inserts an entry afterwards will not see the groups follow. For a definition table that seems acceptable, and I say so in the comment on the fields that hold the groups.

Grouping has to come after the `Add` into `_AllProtoData`. A duplicate id makes that call throw and aborts loading, and this must stay the case; placing the grouping afterwards means a rejected row never reaches a group. The grouping itself introduces no new failure for repeated types, because the helper looks for an existing list first and only creates one for a value it has not met. Both query methods and both load-time calls go through shared private helpers, so the two columns cannot drift apart in behaviour. The file's opening comment names the available lookups, so it has to mention the new ones as well.

A test should load a small table like the one above and pin the members and order of both queries, including the detail shared by two types. It should check that an unused value gives an empty, non-null list, that clearing a returned list leaves a second call unaffected, and that a record found by type is the same object as the one found by id. A table with a repeated id should still fail to load.

@@ -1,8 +1,9 @@
 /*
  * Loads the buff definitions into an id-keyed dictionary at construction. Each row's fourteen
  * columns are copied by position: name and describe as strings, the two disappear columns as
- * integer lists, and the rest as integers. Lookups then go through get(key) or the whole
- * dictionary.
+ * integer lists, and the rest as integers. Lookups then go through get(key), the whole
+ * dictionary, or getByType and getByTypeDetail, which return every buff of one kind in file
+ * order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,10 @@
 	public int id;
 	public string name;
 	public string describe;
+	/// <summary>
+	/// type and typeDetail classify the buff. ProtobuffMgr groups the rows by each of them
+	/// separately while loading.
+	/// </summary>
 	public int type;
 	public int typeDetail;
 	public int triggerID;
@@ -33,6 +38,10 @@
 
     private string FileName = Config.PROTO_DATA_PATH + "buff.txt";
     private Dictionary<int, Protobuff> _AllProtoData = new Dictionary<int, Protobuff>();
+    // The same records grouped by type and by typeDetail, each group in file order. The groups are
+    // filled while loading and do not follow later changes to a record or to _AllProtoData.
+    private Dictionary<int, List<Protobuff>> _TypeProtoData = new Dictionary<int, List<Protobuff>>();
+    private Dictionary<int, List<Protobuff>> _TypeDetailProtoData = new Dictionary<int, List<Protobuff>>();
     public ProtobuffMgr() {
         TextReader tr = new DataTabelReader(FileName);
         string _tabDataLine = null;
@@ -55,7 +64,10 @@
            // This is the last column, index 13, so a shorter row makes the list indexer throw.
            newInfo.assetsID = StrTo_Int(strArrayDataLine[13]);
            // A duplicate id makes Add throw and aborts loading.
-           _AllProtoData.Add(newInfo.id, newInfo);}
+           _AllProtoData.Add(newInfo.id, newInfo);
+           AddToGroup(_TypeProtoData, newInfo.type, newInfo);
+           AddToGroup(_TypeDetailProtoData, newInfo.typeDetail, newInfo);
+        }
     }
     public Protobuff get(int key){
         if (_AllProtoData.ContainsKey(key))
@@ -65,6 +77,34 @@
 		return null;
     }
     public Dictionary<int, Protobuff> get() {return _AllProtoData;}
+    /// <summary>
+    /// Every buff with the given type, in file order. The list is the caller's own copy and is
+    /// empty when no row has that type.
+    /// </summary>
+    public List<Protobuff> getByType(int type) {
+        return CopyGroup(_TypeProtoData, type);
+    }
+    /// <summary>
+    /// Every buff with the given typeDetail, whatever its type, in file order. The list is the
+    /// caller's own copy and is empty when no row has that typeDetail.
+    /// </summary>
+    public List<Protobuff> getByTypeDetail(int typeDetail) {
+        return CopyGroup(_TypeDetailProtoData, typeDetail);
+    }
+    private static void AddToGroup(Dictionary<int, List<Protobuff>> groups, int groupKey, Protobuff info) {
+        List<Protobuff> group;
+        if (!groups.TryGetValue(groupKey, out group)) {
+            group = new List<Protobuff>();
+            groups.Add(groupKey, group);
+        }
+        group.Add(info);
+    }
+    private static List<Protobuff> CopyGroup(Dictionary<int, List<Protobuff>> groups, int groupKey) {
+        List<Protobuff> group;
+        if (groups.TryGetValue(groupKey, out group))
+            return new List<Protobuff>(group);
+        return new List<Protobuff>();
+    }
 }
 /*
 
